A tab can be disabled today, but the only effect is that taps on it are ignored. It looks exactly like any other inactive tab, its button stays interactable, and it can still pulse and show the notification icon. That invites the player to tap a tab that then does nothing. A disabled tab should look dimmed, refuse input, and never pulse or show the notification badge. Callers need one call that switches a tab between enabled and disabled and updates its look immediately, without waiting for the next tab switch. The tap-blocking behaviour of the existing flag must keep working.

The tab keeps a public `IsDisabled` field, and the only code that reads it is the tap handler. Every visual decision ignores it. `TabChanged` sets the icon alpha to 0.7 or 1 based only on `IsActiveTab`. It sets `canvasGroup.interactable` to `!IsActiveTab`, so every non-active tab accepts input, including disabled ones. `UpdateHighlight` starts the pulse whenever the tab is inactive and the caller passes true, and `StartHighlight` shows `notificationIcon`. A disabled tab can therefore end up as the most eye-catching element in the tab bar: it pulses, carries a badge, and does nothing when tapped.

Here is a concrete case. Take a tab with `Index` 2 while tab 0 is selected, with `IsDisabled` set to true and highlighting enabled in its `UpgradeInfo`. Today `TabChanged(0)` gives it alpha 0.7 and an interactable CanvasGroup, exactly like an enabled inactive tab. `UpdateHighlight(true)` then starts the ping-pong tween and turns the notification icon on. The player sees an invitation, taps, and nothing happens.

I want three things. A disabled tab should be visibly dimmed. It should be non-interactable, the same way the active tab already is. It should never pulse or show the icon. It should also be possible to switch the state at any moment and see the result immediately, rather than only after the next `TabChanged` or `UpdateHighlight` call.

The first question is how callers change the state. The obvious idea is to turn `IsDisabled` into a property whose setter refreshes the visuals. I am not doing that. The field is public on a MonoBehaviour, so Unity serializes it, and prefabs or scenes may hold a value for it. Converting it to a property drops that serialized data. A setter would also run whenever anything assigns the flag, possibly before `CompleteSetup`. Refreshing visuals at that point would reach into a null `setupDetails` through `StopHighlight`. So the field stays exactly as it is. I add a `SetDisabled(bool)` method that assigns the field and then applies the look. Code that assigns the field directly keeps working, and the visuals catch up on the next `TabChanged` or `UpdateHighlight`. I document that on the field, so nobody expects a direct assignment to restyle the tab.

For dimming I stay with the mechanism the file already uses, the alpha of `tabImage` via `ChangeAlpha`. Using `canvasGroup.alpha` would dim the whole tab, badge included. But nothing in these lines sets that value, so other code probably owns it, and I would rather not start fighting over it. The amount of dimming is a look-and-feel choice, so it becomes a serialized `disabledAlpha` with a tooltip and a 0 to 1 range. Its default of 0.4 is clearly lower than the 0.7 used for ordinary inactive tabs.

The alpha rule now needs to run from two places, `TabChanged` and `SetDisabled`. I move it into a small private `ApplyTabAlpha`. A disabled tab gets `disabledAlpha`. Otherwise an inactive tab gets 0.7 and the active tab gets 1, which keeps today's values for every enabled tab. Disabled wins over active on purpose. If the selected tab is ever disabled, it should still read as unavailable. Its height still follows the active or inactive rule (96 or 86) because the size tween is untouched, so the tab bar layout does not jump.

Interactivity follows the same reasoning. `canvasGroup.interactable` becomes `!IsActiveTab && !IsDisabled`, both in `TabChanged` and in `SetDisabled`. The comment above it currently mentions only the active tab, so I reword it to cover disabled tabs too. Once disabled tabs are non-interactable, the `IsDisabled` check in `OnTabTap` is mostly redundant, but I keep it. It is still the only protection when a caller sets the field directly and has not yet called `TabChanged`. I add a short comment there saying so, so the check is not removed later as dead code.

For the highlight, `UpdateHighlight` only starts the pulse when the tab is inactive, not disabled, and the caller allows it. In every other case it falls through to `StopHighlight`, which already resets `image.color` to `ThemeColor` and hides the icon. `StartHighlight` is public, so a caller could bypass `UpdateHighlight`. It therefore gets the same guard, returning early for disabled tabs next to the existing `HighlightEnabled` check. The early return does not stop a pulse that is already running. That is acceptable because every path that disables a tab through the new method calls `StopHighlight` itself, and `UpdateHighlight` stops it too.

`SetDisabled` stops the highlight only when disabling. On re-enabling it deliberately does not restart the pulse, because it cannot know whether the caller still wants the tab flagged. That decision stays with `UpdateHighlight(canHighlight)`, which the handler presumably already calls when it recomputes which tabs have something to show. I say this in the method's doc comment. Because `StopHighlight` reads `setupDetails`, `SetDisabled` has the same precondition as the highlight methods. I extend the `CompleteSetup` summary to list it alongside them, rather than adding a null check that would hide a wrong call order.

Running the earlier example under the new code: with tab 2 disabled through `SetDisabled(true)` and tab 0 selected, the icon alpha is 0.4 right away. The CanvasGroup is non-interactable, and any running pulse is stopped with the icon hidden. A later `TabChanged(0)` keeps the same alpha and interactivity. `UpdateHighlight(true)` takes the stop branch, so no pulse appears. After `SetDisabled(false)`, the tab goes back to alpha 0.7 and becomes interactable, and it pulses again only if the next `UpdateHighlight(true)` asks for it. An enabled tab that never touches the new method behaves exactly as before: 0.7 or 1 alpha, interactable when inactive, pulsing when flagged.

Existing callers are unaffected. The handler subscribes to `onTabChange`, assigns `Index`, calls `CompleteSetup` and `TabChanged(itemSelected.Index)`, and none of those signatures change. The scene builder only enumerates tabs. The header comment at the top of the class describes the tab's behaviours, so it gains a sentence about disabling, keeping it accurate.

A test should pin down several things. After `SetDisabled(true)` on an inactive tab, the icon alpha equals `disabledAlpha`, `canvasGroup.interactable` is false, and the notification icon is inactive. `UpdateHighlight(true)` on that tab leaves the icon hidden. `SetDisabled(false)` restores alpha 0.7 and interactivity without re-showing the icon. Disabling the active tab gives `disabledAlpha` rather than 1. Finally, setting the field directly and then calling `TabChanged` produces the same dimmed, non-interactable state as calling the method.

@@ -2,7 +2,9 @@
  * Runs one upgrade tab button. CompleteSetup binds its UpgradeInfo. TabChanged marks the tab
  * active or inactive by comparing its Index with the selected index. UpdateHighlight pulses the
  * tab color and shows a notification icon for inactive tabs that the caller flags. Taps on an
- * inactive, enabled tab are reported through onTabChange. Size and color animations run through
+ * inactive, enabled tab are reported through onTabChange. SetDisabled dims a tab, makes it
+ * non-interactable and keeps it from pulsing or showing the notification icon. Size and color
+ * animations run through
  * iTween and are keyed by name, so starting a new one can stop the previous one.
  */
 using System.Collections;
@@ -20,7 +22,13 @@
         [SerializeField] CanvasGroup canvasGroup;
         [SerializeField] RectTransform rectTransform;
         [SerializeField] GameObject notificationIcon;
+        [Tooltip("Alpha of the tab icon while the tab is disabled.")]
+        [SerializeField, Range(0f, 1f)] float disabledAlpha = 0.4f;
         UpgradeInfo setupDetails;
+        /// <summary>
+        /// Set directly, the flag blocks taps and is picked up by the next TabChanged or
+        /// UpdateHighlight call. Use SetDisabled to also refresh the look of the tab right away.
+        /// </summary>
         public bool IsDisabled = false;
 
         //Properties
@@ -29,7 +37,8 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Must run before any highlight method or GetId, because they all read setupDetails.
+        /// Must run before any highlight method, SetDisabled or GetId, because they all read
+        /// setupDetails.
         /// </summary>
         public void CompleteSetup(UpgradeInfo setupDetails)
         {
@@ -41,8 +50,8 @@
         public void TabChanged(int currentTab = 0, bool withAnimation = true)
         {
             IsActiveTab = currentTab == Index;
-            // Inactive tabs get alpha 0.7 and the active tab gets 1.
-            tabImage.color = tabImage.color.ChangeAlpha(!IsActiveTab ? 0.7f : 1f);
+            // Disabled tabs get disabledAlpha, other inactive tabs 0.7 and the active tab 1.
+            ApplyTabAlpha();
 
             if(withAnimation)
             {
@@ -67,8 +76,9 @@
             }
 
            
-            // The active tab's CanvasGroup is made non-interactable, so it cannot be tapped again.
-            canvasGroup.interactable = !IsActiveTab;
+            // The active tab and disabled tabs get a non-interactable CanvasGroup, so the active
+            // tab cannot be tapped again and a disabled tab cannot be tapped at all.
+            canvasGroup.interactable = !IsActiveTab && !IsDisabled;
         }
 
         public void OnTabChangeAnimation(float newValue)
@@ -78,9 +88,41 @@
             rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, newValue);
         }
 
+        /// <summary>
+        /// Enables or disables the tab and refreshes its look right away. A disabled tab is dimmed
+        /// to disabledAlpha, cannot be tapped and shows no highlight pulse or notification icon.
+        /// Re-enabling does not restart the pulse; the next UpdateHighlight call decides that.
+        /// </summary>
+        public void SetDisabled(bool disabled)
+        {
+            IsDisabled = disabled;
+            ApplyTabAlpha();
+            canvasGroup.interactable = !IsActiveTab && !IsDisabled;
+
+            if (IsDisabled)
+            {
+                StopHighlight();
+            }
+        }
+
+        void ApplyTabAlpha()
+        {
+            // Disabled wins over active, so a selected tab that gets disabled still looks unavailable.
+            float alpha;
+            if (IsDisabled)
+            {
+                alpha = disabledAlpha;
+            }
+            else
+            {
+                alpha = !IsActiveTab ? 0.7f : 1f;
+            }
+            tabImage.color = tabImage.color.ChangeAlpha(alpha);
+        }
+
         public void UpdateHighlight(bool canHighlight)
         {
-            if(!IsActiveTab && canHighlight)
+            if(!IsActiveTab && !IsDisabled && canHighlight)
             {
                 StartHighlight();
             }
@@ -95,7 +137,8 @@
             // The previous pulse is stopped before the tween arguments are built, which resets
             // image.color to ThemeColor, so each new pulse starts from the base color instead of a
             // mid-pulse shade.
-            if (!setupDetails.HighlightEnabled)
+            // Disabled tabs never pulse, even when StartHighlight is called directly.
+            if (!setupDetails.HighlightEnabled || IsDisabled)
             {
                 return;
             }
@@ -137,6 +180,8 @@
 
         public void OnTabTap()
         {
+            // A disabled tab's CanvasGroup is normally non-interactable already; this check still
+            // covers IsDisabled being set directly before the next TabChanged call.
             if (!IsActiveTab && !IsDisabled)
             {
                 onTabChange(this);
